The service contract test is one large method that checks four unrelated things in sequence. When any contract fails to describe, the loop stops there. The remaining contracts, the fault checks and the UserDetails round trip never run, and the failure does not say which interface broke. A misspelled operation name makes the fault check throw a NullReferenceException instead of failing cleanly. Each service contract, each fault-declaring update operation and the serialization round trip should be reported as its own test result, and every problem should show up as a clear assertion failure.

The single fact does four jobs. It collects every interface marked with ServiceContractAttribute from the assembly holding UserDetails and pins their number at 74. It calls ContractDescription.GetContract on each one inside a foreach. It looks up two named operations and checks their fault detail types. Last, it builds a UserDetails, writes it through a DataContractSerializer and reads back a copy to query. An xUnit fact ends at its first failing assertion or exception, so these jobs mask one another.

The loop over contracts is the worst case. Say the fifth interface has an operation attribute GetContract cannot accept. GetContract throws, the test ends, and the report shows an exception from deep in WCF with no test name pointing at the interface. The other interfaces are never described, so a second broken contract stays hidden until the first is fixed. The two fault checks and the whole round trip also never run. A serialization regression can hide behind an unrelated contract problem.

The existing comment already names the fault check problem. Operations.Find returns null for an unknown name, and the loop then dereferences update.Faults. Suppose "StopOrdersUpdate" is renamed on the interface or misspelled in the test. Today Find returns null and the access throws a NullReferenceException. The report then looks like a crash, not a missing operation. The comment describes this behaviour but nothing in the test guards against it.

I want xUnit to do the splitting. The contract check becomes a theory fed by MemberData. That source yields one object array per interface, taken from the same reflection query as now. Each interface then appears as its own case named after the type, and one bad contract fails alone. The query moves into a small private helper so the member data source and the count fact both use it. That way the set being counted is the set being described. The count assertion keeps the value 74 and its comment, now in a fact of its own. Adding or removing a contract still fails that fact until the number changes. It also no longer stops the per-contract cases from reporting.

I could have wrapped the loop body in a try/catch and collected failures into a list, which the code's shape invites. That would rebuild theory reporting by hand and make one failure message list many interfaces. Separate cases are simpler and match how the test runner is meant to be used.

The two update operations become a theory with InlineData rows of a contract type and an operation name. Both are legal attribute arguments. Inside it I first call Assert.NotNull on the result of Find, then keep the same Assert.Contains on the Faults with DetailType equal to SessionExpirationException. A misspelled name like "StopOrderUpdate" now fails the IStopOrders row with a null assertion. The UpdateMarketWatcher row still runs and reports on its own. This is stricter than before and no check is loosened. The comment about Find returning null is rewritten, because the Faults access can no longer throw for that reason.

The round trip becomes its own fact. The write, rewind and read steps move into a private RoundTrip helper, which also disposes the MemoryStream with a using block. The comment about WriteObject leaving the stream at its end stays with the Position reset it explains. The object graph and the four assertions on FullUserName, FindUserPortfolio, AnalyticalPortfolioIBAN and PortfolioIBANs stay as they are. I also add Assert.NotSame on the original and the copy. The comment before those assertions stresses that they read the deserialized copy, and NotSame makes that a checked fact: if the helper returned its argument, the test would fail.

Other parts have to change too. Type in the theory signatures needs a using for System, since the file imports only its sub-namespaces. The header comment says a description is built for each contract and that the copy is queried rather than the original. It stays accurate but should say the checks run as separate cases. Nothing outside the file calls this test class, so renaming the method into several is safe.

For edge cases, I assume the MemberData source is probably enumerated at discovery time. If reflection over the assembly fails there, the theory reports a discovery error instead of running, which is still visible. If the assembly ever has zero contracts, the theory has no rows and the count fact still fails on 74. With the current assembly there should be 74 passing theory cases and two passing fault rows. The round trip fact should pass with the same values as before: "Ivan Petrov", emission 7, IBAN 3, and a single portfolio IBAN.

@@ -2,10 +2,12 @@
  * Checks that every WCF service contract interface in the assembly holding UserDetails can be
  * described, and that the UserDetails graph survives a data contract round trip. Reflection finds
  * interfaces marked with ServiceContractAttribute, and a WCF contract description is built for
- * each one. Two named update operations must declare SessionExpirationException as a fault detail.
+ * each one as a separate test case, so one broken contract does not hide the others. Two named
+ * update operations must exist and declare SessionExpirationException as a fault detail.
  * A populated UserDetails is then serialized to memory and read back, and the portfolio lookup
  * helpers are queried on the copy rather than the original.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,29 +23,50 @@
 {
     public class ServiceContractTests
     {
+        private static List<Type> ServiceContractTypes()
+        {
+            return typeof(UserDetails).Assembly.GetTypes()
+                .Where(t => t.IsInterface && t.IsDefined(typeof(ServiceContractAttribute), false)).ToList();
+        }
+
+        public static IEnumerable<object[]> ServiceContracts()
+        {
+            return ServiceContractTypes().Select(t => new object[] { t });
+        }
+
         [Fact]
-        public void EveryServiceContractLoadsAndUserDetailsRoundTrips()
+        public void AssemblyDefinesExpectedNumberOfServiceContracts()
         {
-            var contracts = typeof(UserDetails).Assembly.GetTypes()
-                .Where(t => t.IsInterface && t.IsDefined(typeof(ServiceContractAttribute), false)).ToList();
             // The exact count pins the set of contracts, so adding or removing a service contract
             // interface fails here until the number is changed.
-            Assert.Equal(74, contracts.Count);
-            foreach (var contract in contracts)
-            {
-                // GetContract builds the description by reflection and throws for a contract whose
-                // operation attributes it cannot accept, so each interface must also have at least
-                // one operation.
-                Assert.NotEmpty(ContractDescription.GetContract(contract).Operations);
-            }
-            // Operations.Find returns null for an unknown operation name, which would make the
-            // Faults access in the loop throw instead of failing the assertion.
-            foreach (var update in new[] { ContractDescription.GetContract(typeof(IStopOrders)).Operations.Find("StopOrdersUpdate"),
-                ContractDescription.GetContract(typeof(IMarketWatcherSingleService)).Operations.Find("UpdateMarketWatcher") })
-            {
-                Assert.Contains(update.Faults, fault => fault.DetailType == typeof(SessionExpirationException));
-            }
+            Assert.Equal(74, ServiceContractTypes().Count);
+        }
 
+        [Theory]
+        [MemberData(nameof(ServiceContracts))]
+        public void ServiceContractCanBeDescribed(Type contract)
+        {
+            // GetContract builds the description by reflection and throws for a contract whose
+            // operation attributes it cannot accept, so each interface must also have at least
+            // one operation.
+            Assert.NotEmpty(ContractDescription.GetContract(contract).Operations);
+        }
+
+        [Theory]
+        [InlineData(typeof(IStopOrders), "StopOrdersUpdate")]
+        [InlineData(typeof(IMarketWatcherSingleService), "UpdateMarketWatcher")]
+        public void UpdateOperationDeclaresSessionExpirationFault(Type contract, string operationName)
+        {
+            var update = ContractDescription.GetContract(contract).Operations.Find(operationName);
+            // Operations.Find returns null for an unknown operation name, so the name is checked
+            // first and a misspelling fails here instead of throwing on the Faults access.
+            Assert.NotNull(update);
+            Assert.Contains(update.Faults, fault => fault.DetailType == typeof(SessionExpirationException));
+        }
+
+        [Fact]
+        public void UserDetailsRoundTripsThroughDataContractSerializer()
+        {
             var user = new UserDetails
             {
                 UserId = 5,
@@ -62,13 +85,8 @@
                     }
                 }
             };
-            var serializer = new DataContractSerializer(typeof(UserDetails));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, user);
-            // WriteObject leaves the stream positioned at its end, and reading from there would
-            // find no XML.
-            stream.Position = 0;
-            var copy = (UserDetails)serializer.ReadObject(stream);
+            var copy = RoundTrip(user);
+            Assert.NotSame(user, copy);
 
             // Each assertion reads the deserialized copy: the full name is first and last name
             // joined by a space, and portfolio 1 is found by id with its share, analytical IBAN
@@ -78,5 +96,18 @@
             Assert.Equal(3, copy.AnalyticalPortfolioIBAN(1).UserIBANId);
             Assert.Single(copy.PortfolioIBANs(1));
         }
+
+        private static UserDetails RoundTrip(UserDetails user)
+        {
+            var serializer = new DataContractSerializer(typeof(UserDetails));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, user);
+                // WriteObject leaves the stream positioned at its end, and reading from there would
+                // find no XML.
+                stream.Position = 0;
+                return (UserDetails)serializer.ReadObject(stream);
+            }
+        }
     }
 }
